In the property sort sheet, when there is no rate data, the two rate options are only greyed out. Tapping one still reports a normal selection to the owner, so the sheet looks disabled but does not act disabled. The greying also leaks: a recycled row that last showed a rate option can keep the grey colour when it is rebound to a normal option. A tap made while the list is rebuilding can report a position that matches no option.

Unavailable options should be drawn consistently and reported to the owner as taps on an unavailable option, not as selections. Only real positions should be reported. The owner should be able to redraw availability once rate data arrives.

Today the adapter decides colour in `OnBindViewHolder` with a nested condition. When `IsFromPropertySort` is true and `nativebookingviewmodel.IsRateDataAvailable` is false, only `Lowest_Rate` and `Highest_Rate` get `SetTextColor(Color.ParseColor("#B2B2B2"))`, and the inner `if` has no else. Every other row in that state is left with whatever colour its holder already had. In every other state all rows get `#4D4D4D`. The comment above the block says this openly: "other options are not recoloured here".

That gap is a real recycling bug, not just a missing style. RecyclerView reuses holders. Take a holder that was bound to `Lowest_Rate` in the no-rate property sort. It now shows `#B2B2B2` text. If the view scrolls, or if `UpdateValues` calls `NotifyDataSetChanged` and the holder is rebound at a position holding `Property_Name_AZ`, the title becomes the name option. The colour stays `#B2B2B2` because the no-rate branch never touches non-rate rows. A short list may mostly avoid this, but a rebind after `UpdateValues` can shuffle holders freely.

The second problem is behaviour. The greyed rows are greyed only visually. The holder attaches `ItemRelativeLayout.Click += (a, c) => listener(Position)`, and `OnClick` raises `ItemClick` for any position it gets. So a tap on a greyed `Lowest_Rate` row reaches the owner as a normal selection. In the program, the property sort sheet is built with `IsFromPropertySort` true and subscribes `Adapter_ItemClick`. The apartment and total-stay sheets pass false. The property handler probably has to re-check rate availability itself, or else applies a sort the UI says is unavailable. In both cases the adapter, which already knows which rows are unavailable, pushes that knowledge onto the owner.

Third, the position handed to `OnClick` is read from `Position` at tap time and passed straight through. While a data-set change is pending, RecyclerView can report no position for a holder, which is -1. `OnClick` would then raise `ItemClick(this, -1)`. An owner that does `ElementAt` on that, as this adapter itself does in bind, would throw.

My plan is to give the adapter one notion of availability and route every decision through it. A new `IsOptionAvailable(PropertyListSortingOptions)` returns true unless the sheet sorts properties, rate data is missing and the option is a rate option. This is exactly the condition the current bind encodes, lifted out so bind and tap share it. `IsRateOption` names the two-option check. `IsValidPosition` checks `position >= 0 && position < SortingDictionary.Count`. `IsPositionAvailable` combines the two, and returns false for an invalid position instead of calling `ElementAt` out of range. I make the two availability checks public because an owner that opens a "why can't I pick this" message may want to ask the same question.

For the colour, the bind calls a holder method `ShowAvailability(bool)`. It always sets one of two colours, so no branch leaves a row unpainted. The colours become `static readonly Color` fields, `AvailableTextColor` for `#4D4D4D` and `UnavailableTextColor` for `#B2B2B2`. The hex values stay identical, and they are no longer parsed on every bind. The nested holder can read the outer class's private statics directly, so the method needs only the flag.

For taps, I considered setting `ItemRelativeLayout.Enabled = false` on unavailable rows. A disabled view swallows the touch without firing `Click`, which would silence them. But the owner then cannot react at all, for example by telling the user that rates are not loaded yet. A silently dead row is arguably worse than the current behaviour. So I keep the row clickable and split the outcome in `OnClick`. Available positions raise `ItemClick` as before. Unavailable ones raise a new `UnavailableItemClick` event with the same `EventHandler<int>` shape. Owners that do not subscribe simply see nothing for greyed taps, which is the disabled behaviour. Owners that do subscribe can explain it.

The position guard goes at the top of `OnClick`, so -1 or any out-of-range value is dropped before either event fires. In the holder I switch from `Position` to `AdapterPosition`. After `NotifyDataSetChanged` and before the next layout pass, that property reports no position instead of a stale layout slot. The guard turns that into "ignore the tap", which is better than reporting a row the user may not be looking at. I rewrite the holder comment to say so.

Availability can also change while the sheet is open, because the view model's rate data may arrive after the sheet is shown. Today the only redraw path is `UpdateValues`, which clears and refills the dictionary and rebinds everything. I add `RefreshAvailability()`. It walks `SortingDictionary` in enumeration order, which is the same order `ElementAt` uses for positions, and calls `NotifyItemChanged` for each rate row. Labels, ticks and dividers do not depend on rate data, so redrawing only those rows is enough. The rebind then repaints them through `ShowAvailability`, and the next tap consults the current `IsRateDataAvailable` anyway.

Two examples. First, the property sort with no rate data, where the dictionary holds `Lowest_Rate` at position 2 and the user taps it. Today `OnClick(2)` raises `ItemClick(this, 2)`. With the new lines `IsValidPosition(2)` passes, `IsPositionAvailable(2)` is false, and `UnavailableItemClick(this, 2)` is raised instead. Second, the same sheet, where a holder last bound to `Highest_Rate` is rebound to `Property_Name_ZA`. Today the title keeps `#B2B2B2`. With the new lines `IsOptionAvailable(Property_Name_ZA)` is true and the title is set to `#4D4D4D`. In the apartment sheets, `IsFromPropertySort` is false, so every option is available and behaviour is unchanged: every row gets `#4D4D4D` and every valid tap raises `ItemClick`.

Some things stay as they are. The tick still follows the dictionary value, so a selected but unavailable option still shows its tick. That mirrors the current state, and hiding it would misreport the owner's sort. The divider logic and `GetSortingDisplayString` are untouched. The constructor signature, `ItemClick`, `UpdateValues` and `ItemCount` keep their shapes, so all existing construction and subscription lines still compile. The one difference a caller notices is that `Adapter_ItemClick` in the property sort no longer fires for greyed rate rows. That is the point of the task.

Comments need mending. The file header describes `OnClick` as raising `ItemClick` and the rate rows as merely lighter. I rewrite it to mention the two events, the full recolouring and `RefreshAvailability`. The comment in `OnCreateViewHolder` says the callback links taps to `ItemClick`, so it now names both events. The old "not recoloured here" comment goes away with the branch it described.

A test should pin down several things. In the no-rate property sort, a rate position raises only `UnavailableItemClick` and a name position raises only `ItemClick`. `OnClick(-1)` and `OnClick(ItemCount)` raise nothing. Binding a holder first to a rate option and then to a name option leaves `#4D4D4D`. With `IsFromPropertySort` false, rate options stay available even when rate data is missing. After rate data becomes available, `RefreshAvailability` causes rate rows to rebind to the darker colour and their taps to raise `ItemClick`.

@@ -2,10 +2,12 @@
  * Shows a bottom sheet list of sort options, one row per entry of a dictionary that maps each
  * option to whether it is currently selected. OnCreateViewHolder inflates a row and gives the
  * holder the OnClick callback. The row's tap passes the holder position back, and OnClick raises
- * ItemClick so the owner can react. OnBindViewHolder fills each row's label, tick and divider from
- * the dictionary entry at that position. When the sheet sorts properties and the view model
- * reports no rate data, the two rate options are drawn in a lighter colour; UpdateValues replaces
- * the entries in place and redraws the list.
+ * ItemClick for an available option or UnavailableItemClick for an unavailable one, so the owner
+ * can react. OnBindViewHolder fills each row's label, tick, divider and colour from the dictionary
+ * entry at that position. When the sheet sorts properties and the view model reports no rate
+ * data, the two rate options are unavailable and drawn in a lighter colour; every other row uses
+ * the darker colour. UpdateValues replaces the entries in place and redraws the list, and
+ * RefreshAvailability redraws the rate rows when rate data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,23 @@
         /// </summary>
         bool IsFromPropertySort;
         NativeBookingViewModel nativebookingviewmodel;
+        /// <summary>
+        /// Text colour of an option that can be chosen.
+        /// </summary>
+        static readonly Color AvailableTextColor = Color.ParseColor("#4D4D4D");
+        /// <summary>
+        /// Text colour of an option that cannot be chosen right now.
+        /// </summary>
+        static readonly Color UnavailableTextColor = Color.ParseColor("#B2B2B2");
+        /// <summary>
+        /// Raised with the tapped position when the option there is available.
+        /// </summary>
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised with the tapped position when the option there is unavailable, so the owner can
+        /// explain why it cannot be chosen instead of applying it.
+        /// </summary>
+        public event EventHandler<int> UnavailableItemClick;
         public NativeBookingBottomsheetAdapter(Context context, Dictionary<PropertyListSortingOptions, bool> sortingOptions, LangNativeBooking langNativeBooking1,NativeBookingViewModel nativebookingviewmodel1, bool IsFromPropertySort1)
         {
             this.context = context;
@@ -59,20 +77,9 @@
             KeyValuePair<PropertyListSortingOptions, bool> keyValuePair = SortingDictionary.ElementAt(position);
             NativeBookingBottomsheetAdapterViewHolder itemholder = holder as NativeBookingBottomsheetAdapterViewHolder;
             itemholder.ListTitleTV.Text = GetSortingDisplayString(keyValuePair.Key);
-            // With property sorting and no rate data, Lowest_Rate and Highest_Rate get the lighter
-            // colour and other options are not recoloured here; every other case uses the darker
-            // colour.
-            if (IsFromPropertySort && !nativebookingviewmodel.IsRateDataAvailable)
-            {
-                if(keyValuePair.Key == PropertyListSortingOptions.Lowest_Rate || keyValuePair.Key == PropertyListSortingOptions.Highest_Rate)
-                {
-                    itemholder.ListTitleTV.SetTextColor(Color.ParseColor("#B2B2B2"));
-                }
-            }
-            else
-            {
-                itemholder.ListTitleTV.SetTextColor(Color.ParseColor("#4D4D4D"));
-            }
+            // Every row sets its colour on each bind, so a recycled holder that last showed an
+            // unavailable rate option does not carry the lighter colour onto an available one.
+            itemholder.ShowAvailability(IsOptionAvailable(keyValuePair.Key));
             // The bool in the pair marks the selected option, which is the only row that shows the
             // tick.
             if (keyValuePair.Value)
@@ -126,6 +133,37 @@
         }
 
         /// <summary>
+        /// An option is unavailable only when the sheet sorts properties, the view model reports
+        /// no rate data and the option sorts by rate; every other option can be chosen.
+        /// </summary>
+        public bool IsOptionAvailable(PropertyListSortingOptions option)
+        {
+            if (!IsFromPropertySort || nativebookingviewmodel.IsRateDataAvailable)
+                return true;
+            return !IsRateOption(option);
+        }
+
+        /// <summary>
+        /// True for a position inside the list whose option can be chosen.
+        /// </summary>
+        public bool IsPositionAvailable(int position)
+        {
+            if (!IsValidPosition(position))
+                return false;
+            return IsOptionAvailable(SortingDictionary.ElementAt(position).Key);
+        }
+
+        static bool IsRateOption(PropertyListSortingOptions option)
+        {
+            return option == PropertyListSortingOptions.Lowest_Rate || option == PropertyListSortingOptions.Highest_Rate;
+        }
+
+        bool IsValidPosition(int position)
+        {
+            return position >= 0 && position < SortingDictionary.Count;
+        }
+
+        /// <summary>
         /// Copies the new entries into the existing dictionary, then NotifyDataSetChanged rebinds
         /// every row so labels and ticks follow the new values.
         /// </summary>
@@ -138,18 +176,47 @@
             }
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Redraws only the rate rows, for when the view model's rate data arrives or goes away
+        /// while the sheet is open. Labels, ticks and dividers do not depend on rate data.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            int position = 0;
+            foreach (var item in SortingDictionary)
+            {
+                if (IsRateOption(item.Key))
+                    NotifyItemChanged(position);
+                position++;
+            }
+        }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemview = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.bottomsheet_booking_homepage_list_layout, parent, false);
-            // The holder receives OnClick as its tap callback, which links row taps to ItemClick.
+            // The holder receives OnClick as its tap callback, which links row taps to ItemClick
+            // or UnavailableItemClick.
             return new NativeBookingBottomsheetAdapterViewHolder(itemview, OnClick);
         }
 
         void OnClick(int obj)
         {
-            // Raises ItemClick with the tapped position; with no subscribers the tap is ignored.
-            if (ItemClick != null)
-                ItemClick(this, obj);
+            // A tap while the list is being rebuilt reports no position; it matches no option and
+            // is ignored.
+            if (!IsValidPosition(obj))
+                return;
+            // Available options raise ItemClick and unavailable ones raise UnavailableItemClick,
+            // each with the tapped position; with no subscribers the tap is ignored.
+            if (IsPositionAvailable(obj))
+            {
+                if (ItemClick != null)
+                    ItemClick(this, obj);
+            }
+            else
+            {
+                if (UnavailableItemClick != null)
+                    UnavailableItemClick(this, obj);
+            }
         }
 
         public class NativeBookingBottomsheetAdapterViewHolder : RecyclerView.ViewHolder
@@ -165,9 +232,19 @@
                 TickImageview = itemview.FindViewById<ImageView>(Resource.Id.TickImageview);
                 BottomTextLineView = itemview.FindViewById<Android.Views.View>(Resource.Id.BottomTextLineView);
                 ItemRelativeLayout = itemview.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.ItemRelativeLayout);
-                // Reads Position at tap time rather than at creation, so a recycled holder reports
-                // the row it currently shows.
-                ItemRelativeLayout.Click += (a, c) => listener(Position);
+                // Reads AdapterPosition at tap time rather than at creation, so a recycled holder
+                // reports the row it currently shows, or no position while the list is rebuilt.
+                ItemRelativeLayout.Click += (a, c) => listener(AdapterPosition);
+            }
+
+            /// <summary>
+            /// Draws the title in the darker colour for an available option and the lighter one
+            /// otherwise. The row stays tappable either way so the adapter can report taps on
+            /// unavailable options.
+            /// </summary>
+            public void ShowAvailability(bool available)
+            {
+                ListTitleTV.SetTextColor(available ? AvailableTextColor : UnavailableTextColor);
             }
         }
     }
